Built-in parameters are only half supported by the element parameter helpers. A caller can read a built-in parameter as a double and write a double to it. There is no built-in form for reading a string, integer, boolean or instance-or-type value, and none for writing an int, bool, string or arbitrary object. Code that wants those has to call get_Parameter and convert by hand, and it loses the shared HasValue checks, conversions and null tolerance. Every reader and writer should accept a built-in id as well as a name, with identical results for the same parameter. Existing name-based calls must keep working unchanged.

The helpers look up parameters in two ways. A name goes through GetParameter, which calls LookupParameter on the element. A built-in id goes through get_Parameter directly. The built-in route exists in only two places: GetParameterValueAsDoubleNotNullable(Element, BuiltInParameter) and SetParameterValue(Element, BuiltInParameter, double). Everything else in the class takes a name only. That covers the string reader with its AsValueString fallback, the integer reader with its default and its truncation of double storage, the boolean reader built on it, the instance-or-type reader, and the int, bool, string and object writers.

That asymmetry is the gap. Revit exposes many of the values an energy model needs as built-in parameters, and a name lookup for those is fragile because the displayed name depends on the UI language. A caller holding a built-in id today has two choices. It can fall back to a name, which breaks under another language. Or it can call get_Parameter itself and redo the null check, the HasValue check and the storage-type switch. The calculation code already calls Parameter.Set directly in places, which probably comes from exactly this. Each hand-written copy can drift from the rules the class documents, such as "missing reads as the default, writes give false" or "double storage is truncated when read as an integer".

The fix is to give every public member a built-in twin, so a caller can pass either a name or a BuiltInParameter and get the same behaviour. I want the two forms to share one implementation of each conversion rather than sit side by side as copies. Otherwise the truncation comment, the AsValueString note and the instance-or-type switch would each exist twice and could diverge.

So I split every reader into two steps: find the Parameter, then interpret it. Finding gets a second GetParameter overload that takes a BuiltInParameter and returns e?.get_Parameter(parameter). It has the same null short-circuit as the name form, and with it the built-in lookup has one entry point like the name lookup. Interpreting moves into private static helpers that take a Parameter. ReadDouble holds the "missing or unset reads 0" rule. ReadString holds the null-if-missing rule and the AsValueString fallback for non-string storage. ReadInteger holds the default and the truncation of double storage. ReadObject holds the HasValue check and the storage-type switch that GetParameterValueInstaceOrType uses. Each public overload, by name or by built-in id, becomes a one-line call of a helper on the result of the matching GetParameter.

I considered another approach: keep the name methods as they are and write the built-in ones by copying their bodies with get_Parameter swapped in. The class already does that for the double reader, and it is the smaller change in each spot. It doubles every rule, though, and the comments explaining those rules would have to sit in both places or be missing from one. Putting the rule into a helper that takes a Parameter also matches how writing already works. Every setter funnels into the private Set(Parameter, object), so the read side ends up shaped like the write side.

Writing needs nothing new in the conversion logic. Set already takes a Parameter and an object and handles read-only parameters, null values, invariant-culture conversion, banker's rounding for integer storage and the ElementId restriction. The built-in setters for int, bool, string and object just pass GetParameter(e, parameter) into Set, with the bool mapped to 1 or 0 as the name form does. The existing built-in double setter changes from calling get_Parameter inline to calling the new GetParameter overload. It finds the same parameter, so its behaviour does not move.

The instance-or-type reader by built-in id follows the name form exactly. It looks up the instance's built-in parameter first. Only when that is null does it look up the same built-in id on the element returned by ElementInfoUtils.GetObjectTypeAsElement. An instance parameter that exists but has no value still gives null without checking the type. The existing comment about that stays above the name overload. I repeat the point briefly on the new overload so nobody assumes the built-in form falls through on an empty value.

Overload resolution is the main risk for existing callers. All current calls pass a string name: department, floor number, U-value, infiltration, Hgi, Dkc, month, Width and the rest. A string never converts to an enum, so each of those calls still binds to the name overload. The one C# trap is that the literal 0 converts implicitly to any enum. A call like GetParameterValueAsInteger(e, 0) would now be ambiguous or bind to the built-in form. No caller passes a literal zero as the key, and a literal zero was never a valid name anyway. Calls such as SetParameterValue(space.SpatialElement, name, 1.0) still pick the (string, double) overload, because double is the exact match and the built-in overloads need an enum second argument. The casts of GetParameterValueInstaceOrType(element, "Width") to double still work, because ReadObject boxes p.AsDouble() exactly as the inline switch did.

Two examples of behaviour that must stay put. Take a parameter with double storage holding 2.9, read through GetParameterValueAsInteger with the default overload. Today the name form returns (int)2.9, which is 2. Afterwards the name form still returns 2 through ReadInteger, and the built-in form returns 2 for the same parameter. Take a missing parameter read with the floor-number default of -25. Today GetParameter returns null and the method returns -25. Afterwards ReadInteger sees the null Parameter and returns the default, still -25. On the write side, SetParameterValue with a built-in id of a double parameter and the string "1.5" reaches Set. Convert.ToDouble with the invariant culture gives 1.5, so p.Set(1.5) runs, exactly as the name form does for the same string today.

A boolean through the built-in form, with the stored integer 1, goes to ReadInteger with default 0, gets 1, compares it with 0 and returns true. A parameter that exists but is unset gives the default 0 and so false. That matches the documented rule that missing and unset both read as false.

The header comment has to change. It says name lookups go through GetParameter and built-in lookups go through get_Parameter, which reads as though the built-in route bypasses GetParameter. After the change both routes sit behind a GetParameter overload and share the private readers. I rewrite it to say every reader and writer has a name form and a built-in form. The per-rule comments move with their code into ReadDouble, ReadString and ReadInteger. The text does not change, so the truncation example and the note that a stored zero cannot be told apart from no value stay next to the lines they describe.

The class summary already promises that every member tolerates a null element and a missing parameter, with reads giving the default and writes giving false. The new overloads keep that promise without extra guards. GetParameter(e, parameter) returns null for a null element, each helper treats a null Parameter as missing, and Set returns false for a null Parameter.

Tests should pin down that each built-in overload gives the same result as its name twin for the same parameter. That covers a string parameter, a double parameter read as a string (the display text), a double read as an integer with truncation both ways (2.9 to 2 and -2.9 to -2), an unset integer returning the supplied default, and a nonzero integer read as true. For instance-or-type, tests should cover a value found only on the type, and an instance parameter that exists without a value returning null. For writes: a read-only built-in parameter gives false, a null object gives false, a bool true becomes 1 on an integer parameter, and a non-ElementId value on an ElementId parameter gives false. Finally, existing name-based calls should return the same values as before.

@@ -1,8 +1,9 @@
 /*
- * Parameter access for elements. Name lookups go through GetParameter, built-in lookups go through
- * get_Parameter, and every write goes through Set, which converts the value to the parameter's
- * storage type. Reads check HasValue before converting. The boolean reader is built on the integer
- * reader.
+ * Parameter access for elements. Every reader and writer comes in a name form and a built-in form:
+ * name lookups go through LookupParameter and built-in lookups through get_Parameter, both behind a
+ * GetParameter overload. Both forms share the same private readers, and every write goes through
+ * Set, which converts the value to the parameter's storage type. Reads check HasValue before
+ * converting. The boolean reader is built on the integer reader.
  */
 using Autodesk.Revit.DB;
 
@@ -20,58 +21,166 @@
             return e?.LookupParameter(name);
         }
 
+        public static Parameter GetParameter(this Element e, BuiltInParameter parameter)
+        {
+            // A null element short-circuits to null without any lookup.
+            return e?.get_Parameter(parameter);
+        }
+
         public static double GetParameterValueAsDoubleNotNullable(this Element e, string name)
         {
-            Parameter p = GetParameter(e, name);
+            return ReadDouble(GetParameter(e, name));
+        }
+
+        public static double GetParameterValueAsDoubleNotNullable(this Element e, BuiltInParameter parameter)
+        {
+            return ReadDouble(GetParameter(e, parameter));
+        }
+
+        public static string GetParameterValueString(this Element e, string name)
+        {
+            return ReadString(GetParameter(e, name));
+        }
+
+        public static string GetParameterValueString(this Element e, BuiltInParameter parameter)
+        {
+            return ReadString(GetParameter(e, parameter));
+        }
+
+        public static int GetParameterValueAsInteger(this Element e, string name)
+        {
+            return GetParameterValueAsInteger(e, name, 0);
+        }
+
+        public static int GetParameterValueAsInteger(this Element e, string name, int defaultValue)
+        {
+            return ReadInteger(GetParameter(e, name), defaultValue);
+        }
+
+        public static int GetParameterValueAsInteger(this Element e, BuiltInParameter parameter)
+        {
+            return GetParameterValueAsInteger(e, parameter, 0);
+        }
+
+        public static int GetParameterValueAsInteger(this Element e, BuiltInParameter parameter, int defaultValue)
+        {
+            return ReadInteger(GetParameter(e, parameter), defaultValue);
+        }
+
+        public static bool GetParameterValueAsBooleanNotNullable(this Element e, string name)
+        {
+            // Any nonzero stored value reads as true, and a missing or unset parameter reads as
+            // false.
+            return GetParameterValueAsInteger(e, name, 0) != 0;
+        }
+
+        public static bool GetParameterValueAsBooleanNotNullable(this Element e, BuiltInParameter parameter)
+        {
+            // Same rule as the name form: nonzero is true, missing or unset is false.
+            return GetParameterValueAsInteger(e, parameter, 0) != 0;
+        }
+
+        /// <summary>
+        /// The instance value, else the value of the element's type: a double for double storage.
+        /// </summary>
+        public static object GetParameterValueInstaceOrType(this Element e, string name)
+        {
+            // The type is consulted only when the instance has no parameter of that name at all.
+            // An instance parameter that exists but has no value gives null without checking the
+            // type.
+            return ReadObject(GetParameter(e, name) ?? GetParameter(ElementInfoUtils.GetObjectTypeAsElement(e), name));
+        }
+
+        /// <summary>
+        /// The instance value, else the value of the element's type, looked up by built-in id.
+        /// </summary>
+        public static object GetParameterValueInstaceOrType(this Element e, BuiltInParameter parameter)
+        {
+            // As with the name form, the type is consulted only when the instance has no such
+            // parameter; an instance parameter without a value gives null.
+            return ReadObject(GetParameter(e, parameter) ?? GetParameter(ElementInfoUtils.GetObjectTypeAsElement(e), parameter));
+        }
+
+        public static bool SetParameterValue(this Element e, string name, double value)
+        {
+            return Set(GetParameter(e, name), value);
+        }
+
+        public static bool SetParameterValue(this Element e, BuiltInParameter parameter, double value)
+        {
+            return Set(GetParameter(e, parameter), value);
+        }
+
+        public static bool SetParameterValue(this Element e, BuiltInParameter parameter, int value)
+        {
+            return Set(GetParameter(e, parameter), value);
+        }
+
+        public static bool SetParameterValue(this Element e, string name, int value)
+        {
+            return Set(GetParameter(e, name), value);
+        }
+
+        public static bool SetParameterValue(this Element e, string name, bool value)
+        {
+            // The bool goes to Set as 1 or 0, and Set then converts it to the parameter's storage
+            // type, for example 1.0 for a double parameter or "1" for a string one.
+            return Set(GetParameter(e, name), value ? 1 : 0);
+        }
+
+        public static bool SetParameterValue(this Element e, BuiltInParameter parameter, bool value)
+        {
+            // Written as 1 or 0, exactly as the name form.
+            return Set(GetParameter(e, parameter), value ? 1 : 0);
+        }
+
+        public static bool SetParameterValue(this Element e, string name, string value)
+        {
+            return Set(GetParameter(e, name), value);
+        }
+
+        public static bool SetParameterValue(this Element e, BuiltInParameter parameter, string value)
+        {
+            return Set(GetParameter(e, parameter), value);
+        }
+
+        public static bool SetParameterValue(this Element e, string name, object value)
+        {
+            return Set(GetParameter(e, name), value);
+        }
+
+        public static bool SetParameterValue(this Element e, BuiltInParameter parameter, object value)
+        {
+            return Set(GetParameter(e, parameter), value);
+        }
+
+        private static double ReadDouble(Parameter p)
+        {
             // An unset parameter and a missing one both read as 0, so a stored zero cannot be told
             // apart from no value. The value is in internal units.
             return p != null && p.HasValue ? p.AsDouble() : 0;
         }
 
-        public static double GetParameterValueAsDoubleNotNullable(this Element e, BuiltInParameter parameter)
-        {
-            Parameter p = e?.get_Parameter(parameter);
-            return p != null && p.HasValue ? p.AsDouble() : 0;
-        }
-
-        public static string GetParameterValueString(this Element e, string name)
-        {
-            Parameter p = GetParameter(e, name);
+        private static string ReadString(Parameter p)
+        {
             if (p == null) return null;
             // A non-string parameter gives its display text from AsValueString, formatted by the
             // project's units, not its raw number.
             return p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
         }
 
-        public static int GetParameterValueAsInteger(this Element e, string name)
-        {
-            return GetParameterValueAsInteger(e, name, 0);
-        }
-
-        public static int GetParameterValueAsInteger(this Element e, string name, int defaultValue)
-        {
-            Parameter p = GetParameter(e, name);
+        private static int ReadInteger(Parameter p, int defaultValue)
+        {
             if (p == null || !p.HasValue) return defaultValue;
             // Double storage is truncated toward zero, for example 2.9 gives 2 and -2.9 gives -2.
             return p.StorageType == StorageType.Double ? (int)p.AsDouble() : p.AsInteger();
         }
 
-        public static bool GetParameterValueAsBooleanNotNullable(this Element e, string name)
-        {
-            // Any nonzero stored value reads as true, and a missing or unset parameter reads as
-            // false.
-            return GetParameterValueAsInteger(e, name, 0) != 0;
-        }
-
-        /// <summary>
-        /// The instance value, else the value of the element's type: a double for double storage.
-        /// </summary>
-        public static object GetParameterValueInstaceOrType(this Element e, string name)
-        {
-            // The type is consulted only when the instance has no parameter of that name at all.
-            // An instance parameter that exists but has no value gives null without checking the
-            // type.
-            Parameter p = GetParameter(e, name) ?? GetParameter(ElementInfoUtils.GetObjectTypeAsElement(e), name);
+        /// <summary>
+        /// The value boxed by storage type: a double for double storage, null when missing or unset.
+        /// </summary>
+        private static object ReadObject(Parameter p)
+        {
             if (p == null || !p.HasValue) return null;
             switch (p.StorageType)
             {
@@ -80,38 +189,6 @@
                 case StorageType.ElementId: return p.AsElementId();
                 default: return p.AsString();
             }
-        }
-
-        public static bool SetParameterValue(this Element e, string name, double value)
-        {
-            return Set(GetParameter(e, name), value);
-        }
-
-        public static bool SetParameterValue(this Element e, BuiltInParameter parameter, double value)
-        {
-            return Set(e?.get_Parameter(parameter), value);
-        }
-
-        public static bool SetParameterValue(this Element e, string name, int value)
-        {
-            return Set(GetParameter(e, name), value);
-        }
-
-        public static bool SetParameterValue(this Element e, string name, bool value)
-        {
-            // The bool goes to Set as 1 or 0, and Set then converts it to the parameter's storage
-            // type, for example 1.0 for a double parameter or "1" for a string one.
-            return Set(GetParameter(e, name), value ? 1 : 0);
-        }
-
-        public static bool SetParameterValue(this Element e, string name, string value)
-        {
-            return Set(GetParameter(e, name), value);
-        }
-
-        public static bool SetParameterValue(this Element e, string name, object value)
-        {
-            return Set(GetParameter(e, name), value);
         }
 
         /// <summary>
